The hint signposts are shown in one place and hidden in another by two nearly identical loops, each with its own null check. Any change to how hints are toggled has to be made twice and could drift. Hint visibility should be handled in one place, with no change in behaviour.

Today the component touches `hintSignposts` in two spots. In `Update`, once `m_showTimer` first reaches `hintSignpostShowDelay`, it loops over the array, skips empty entries with `if ( hint )`, and calls `hint.Show()`. In `Hide`, it runs the same loop with the same null check but calls `hint.Hide( false )`. The iteration and the skipping of missing entries are copied, and only the final call differs. If someone later changes the skip rule, or adds something that must happen to every hint, they have to remember both loops.

I want one private method that takes a bool and applies the matching call to every non-null hint. Both call sites then shrink to a single line: `Update` passes true and `Hide` passes false. I considered keeping two thin wrappers, one to show and one to hide, but that keeps two names for a single loop with a single rule. A bool parameter fits here because both branches have the same shape and differ only in which `UISignpostPopup` method they call. The `false` argument to `Hide` stays inside the helper, so it still reaches the popup exactly as before.

Behaviour must not change, and I checked the order of effects. In `Hide`, the hints are still hidden after `m_showing = false` and before `gameObject.active = false` and the boost indicators are deactivated. The helper goes right after `Hide`, which changes nothing for callers. Empty slots still get skipped, and an empty `hintSignposts` array means the loop does nothing. `Update` still guards the timer with `m_showTimer < this.hintSignpostShowDelay`, so the show call is still reached at most once per showing.

Take a delay of 3.0 with a timer reaching 3.0. Today the `Update` loop calls `Show()` on each assigned hint, and the new code does the same through the helper called with true. When the ship gets a next target, `Hide` today calls `Hide( false )` on each assigned hint, and the helper called with false does exactly that. A test should check that null entries are still skipped in both directions and that the hints get shown only once per showing.

@@ -50,17 +50,27 @@
 		Ship.Instance.OnBoost -= this.OnBoost;
 		m_showing = false;
 		
-		foreach ( UISignpostPopup hint in this.hintSignposts )
-		{
-			if ( hint )
-				hint.Hide( false );
-		}
+		SetHintSignpostsVisible( false );
 
 		// Once this object is inactive its Update stops running, so the prompt does not come back
 		// by itself.
 		this.gameObject.active = false;
 		this.boostIndicatorCW.gameObject.SetActiveRecursively( false );
 		this.boostIndicatorCCW.gameObject.SetActiveRecursively( false );
+	}
+
+	void SetHintSignpostsVisible( bool visible )
+	{
+		foreach ( UISignpostPopup hint in this.hintSignposts )
+		{
+			if ( !hint )
+				continue;
+
+			if ( visible )
+				hint.Show();
+			else
+				hint.Hide( false );
+		}
 	}
 
 	void Update()
@@ -83,11 +93,7 @@
 				m_showTimer += Time.deltaTime;
 				if ( m_showTimer >= this.hintSignpostShowDelay )
 				{
-					foreach ( UISignpostPopup hint in this.hintSignposts )
-					{
-						if ( hint )
-							hint.Show();
-					}
+					SetHintSignpostsVisible( true );
 				}
 			}
 		}
